The colour choice for a stop list item is hard to follow. It is an unbraced chain of nested conditions inside the style override, and the result codes appear there as bare 0, 1 and 2, with their meaning only in comments. The code constants that exist are named after their own digits, so they explain nothing.

Make the colour rules readable in their order of precedence, with the result codes available under meaningful names beside the numeric ones, which must stay. Every item must keep the style it gets today, including items with an unknown result code.

GetStyle currently does two jobs at once. It decides whether the request is about colour at all, and it also holds the whole colour policy for a stop list item. The policy hangs as an if, else if, else chain under an outer if without braces, so the reader has to work out which else belongs to which if before the rules themselves make sense. Some paths return inside the chain and others run out of the bottom to the base call, which is why the closing comment has to explain how one gets there.

The second source of friction is the codes. The comparisons are against 0, 1 and 2, and a Russian comment beside the brace translates them. The nested class _StopListResult exists for these values, but its members are _0, _1 and _2, so using them in the conditions would say no more than the literals do. The meaning is written out twice in prose, once above that class and once in the method, and the compiler checks neither.

I want the meaning to live in the constants. Cancelled, Suspended and Resumed go into _StopListResult, each defined through the existing numeric member, so each value is still written only once. The numeric names stay exactly as they are, because other code may use them and they cost nothing to keep. The short summaries on the new members carry the Russian wording that now sits in the inline comment, so that comment can go without losing information.

For the structure, I move the colour policy into a private method, GetColorStyle, which returns the style or null when the item has no colour of its own. GetStyle is then left with the question of style type and the fallback to the base class. Guard clauses directly in GetStyle would also flatten the chain, but the unknown-code case and the final case would each need their own call to the base method, next to the one for other style types. A null result keeps that fallback in a single place.

The unknown-code case is the one that is easy to break while flattening. Today, once StopListResult is not null, the last else is out of reach, so Reason is never consulted, even when the value is none of the three known codes. If I simply turned the branches into consecutive ifs, such an item would slide on to the Reason check and could come out light blue. The new method therefore returns null explicitly at the end of the result block, with a comment saying that Reason plays no part there.

Take an item with a policy and a result of 2. Under the present lines the policy test fails, the result branch is entered, the comparison with 0 fails, the comparison with 1 or 2 succeeds, and the answer is BGGREEN. Under the new lines the same item passes the policy guard, does not match Cancelled, matches Resumed, and GetStyle hands back BGGREEN. Now give it a result of 5 and a Reason whose number is in the settings. Today neither comparison matches and control reaches the base call; afterwards GetColorStyle returns null and GetStyle makes the same base call with the same arguments.

I considered a switch over the result value, which would read well with named codes. It does, however, put demands on the type of the Value property that a plain equality comparison does not, and that type belongs to the library's ChoiceField. Two ifs with named constants are just as clear for three codes, and they keep the comparisons in the form that already works. For the same caution I leave the IsNull == false test as it is written.

Several comments name GetStyle as the place where fields are read. That stops being accurate once the reads move, so the remark on the Reason property, the summary about loading required attributes and the note on the path to the Reason number all have to point at GetColorStyle. The set of required attributes itself does not change, since the new method reads the same InsuredPolicy, StopListResult and Reason number as before.

Callers should notice nothing except three extra constants. The import code builds its queries from the step fields such as sichStopListResult and siaDSTOP, and I leave those alone. The style strings and the COLOR_TYPE key also keep their exact spelling, because whatever paints the rows probably matches on them.

A test should pin the precedence rather than the layout. A missing policy gives BGRED even when a result is set; result 0 gives DARKGRAY; 1 and 2 both give BGGREEN; an empty result gives BGLIGHTBLUE only when the Reason number is a key in the settings. An empty result with no Reason, an unrecognised code together with a configured Reason, and a style type other than COLOR_TYPE should all return whatever the base class returns. The unrecognised code deserves the most attention, as it is the only case where a careless flattening would change the outcome.

@@ -247,8 +247,7 @@
         /// </summary>
         public STOP_LIST_ERROR Reason
         {
-            // Reason may be null; GetStyle checks for null before reading Reason.Number in its
-            // last branch.
+            // Reason may be null; GetColorStyle checks for null before reading Reason.Number.
             get { return (STOP_LIST_ERROR)this.Fields[STOP_LIST_ITEM.pReason].Value; }
             set { this.Fields[STOP_LIST_ITEM.pReason].Value = value; }
         }
@@ -350,20 +349,26 @@
         #region CHOICES
 
         /// <summary>
-        /// Allowed StopListResult codes; GetStyle treats 0 as cancelled, 1 as suspended and 2 as
-        /// resumed.
+        /// Allowed StopListResult codes, by number and by meaning.
         /// </summary>
         public static class _StopListResult
         {
             public const int _0 = 0;
             public const int _1 = 1;
             public const int _2 = 2;
+
+            /// <summary>Отменен</summary>
+            public const int Cancelled = _0;
+            /// <summary>Приостановлен</summary>
+            public const int Suspended = _1;
+            /// <summary>Возобновлен</summary>
+            public const int Resumed = _2;
         }
 
         #endregion
 
         /// <summary>
-        /// Asks for the fields GetStyle reads to be loaded along with the object when styles are
+        /// Asks for the fields GetColorStyle reads to be loaded along with the object when styles are
         /// computed, so the colour can be chosen without extra loading.
         /// </summary>
         public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
@@ -374,7 +379,7 @@
             {
                 result.Add(STOP_LIST_ITEM.sipInsuredPolicy);
                 result.Add(STOP_LIST_ITEM.sichStopListResult);
-                // A path through Reason to its Number, since GetStyle looks up
+                // A path through Reason to its Number, since GetColorStyle looks up
                 // Reason.Number.Value.
                 result.Add(new Path(STOP_LIST_ITEM.sipReason, STOP_LIST_ERROR.siaNumber));
             }
@@ -386,34 +391,46 @@
 
         public override string GetStyle(string styleType, string context)
         {
+            if(styleType == "COLOR_TYPE")
+            {
+                string color = GetColorStyle();
+                if(color != null)
+                    return color;
+            }
+
+            // Reached for any other style type and for an item without a colour of its own.
+            return base.GetStyle(styleType, context);
+        }
+
+        /// <summary>
+        /// Chooses the colour style of the item; null means that the base style applies.
+        /// </summary>
+        private string GetColorStyle()
+        {
             // Order matters: a missing policy gives red before the result is looked at, a set
             // result decides next, and only when the result is empty is the Reason number checked
             // against the settings.
-            if(styleType == "COLOR_TYPE")
-                if(InsuredPolicy == null)
-                {
-                    return "BGRED";
-                }
-                else if(StopListResult.IsNull == false)
-                {   //1 - Приостановлен, 2 - Возобновлен, 0 - отменен
-                    // Result 0 means cancelled and is shown dark gray; results 1 and 2 are green.
-                    // Any other value gives no colour here and falls through to the base style.
-                    if(StopListResult.Value == 0) //отменен
-                        return "DARKGRAY";
-
-                    if(StopListResult.Value == 1 || StopListResult.Value == 2)
-                        return "BGGREEN";
-                }
-                else
-                {
-                    // Light blue only when the Reason number is a key in the company settings for
-                    // the direction from the RSP to the company; otherwise the base style applies.
-                    if (Reason != null && LocalConfiguration.GetCompanyStopListSettings(StopListDirectionEnum.FromRspToCompany).ContainsKey(Reason.Number.Value))
-                        return "BGLIGHTBLUE";
-                }
-
-            // Reached for any other style type and for every case above that did not return.
-            return base.GetStyle(styleType, context);
+            if(InsuredPolicy == null)
+                return "BGRED";
+
+            if(StopListResult.IsNull == false)
+            {
+                if(StopListResult.Value == _StopListResult.Cancelled)
+                    return "DARKGRAY";
+
+                if(StopListResult.Value == _StopListResult.Suspended || StopListResult.Value == _StopListResult.Resumed)
+                    return "BGGREEN";
+
+                // Any other code gives no colour, and Reason is not consulted for it.
+                return null;
+            }
+
+            // Light blue only when the Reason number is a key in the company settings for
+            // the direction from the RSP to the company.
+            if(Reason != null && LocalConfiguration.GetCompanyStopListSettings(StopListDirectionEnum.FromRspToCompany).ContainsKey(Reason.Number.Value))
+                return "BGLIGHTBLUE";
+
+            return null;
         }
         #endregion
     }
